The underline level only half-checks the underline rows. Digits must get a Blue cell below them and punctuation an Orange one, but nothing is said about the cells below letters, spaces or empty cells. A painting tile can leave its color on as it slides along the row, tint everything under "THIS..." or "PAGE 6." and still pass. The checker should require exact underlines: Blue under digits, Orange under punctuation, White everywhere else on an underline row. The goal text and hints should tell players about this stricter rule.

Today IsSolved walks every cell of the start grid and splits on the row parity. On even rows it checks that occupancy and literal values match the start grid and that the text cell itself is still White. Then, for an occupied text cell, it reaches down to checkGrid.GetCell(i + 1, j) and demands Blue under a digit and Orange under punctuation. On odd rows the only test is that any occupant is a Trash pawn. So the color of an underline cell is constrained only when the character above it is a digit or punctuation. For every other underline cell, the checker accepts any color at all.

That gap matters for this level in particular. The colour-enabled '0' tile at column 0 of each underline row is meant to travel along the row, painting as it goes. One hint already warns that the tiles can "mess up all your previous coloring" and points at Transparent. The checker never punishes that mess, though. Take the second text row of the first grid, "LIKE THIS... 2. AN". A tile that turns Orange at column 9 and stays Orange through column 17 paints the cells under the three dots, as it should. It also paints the space at column 12 and the "AN" at columns 16 and 17. Column 13 holds the '2', so its Blue rule catches a stray Orange there. Column 12 is a space, though, and the old code puts no condition on it, so the Orange there goes unchecked even though the line has been underlined beyond the punctuation.

What I want is a single expected color for every underline cell: Blue if the start grid has a digit directly above, Orange if it has punctuation, and White otherwise. White covers letters, spaces and cells with no occupant at all. Every cell is set to White in InitializeLevelData, so an untouched underline cell already satisfies the White case. The only thing a correct solution has to avoid is leaving a non-White color behind. Presumably the Transparent option the hint mentions is how the tile stops painting without disturbing cells. I have not checked this, but the level design depends on it either way.

I am moving the color rule from the text-row branch into the underline-row branch. Keeping it where it is would mean writing a second lookup that reaches down from text rows and also tests the letters-and-spaces case there. The odd rows would still be handled separately for the Trash test, and the rules for a single underline cell would stay split across two branches. Judging each underline cell from its own position puts its occupant rule and its color rule in one place. The loop then visits every underline cell exactly once, so none can slip through because the character above it was "uninteresting".

For the lookup I read the start grid at row - 1, not the checked grid. The text-row branch already requires the checked grid's text cells to match the start grid. The loop finishes row 0 before it reaches row 1, so by the time an underline cell is judged, the cell above has already been confirmed to match. Even so, the start grid is the source of truth for what each character is meant to be. The old code also took the character from startCell.Occupant, so nothing changes there. Looking upward also removes the old bounds worry. The comment about the i + 1 lookup existed only because a text row at the bottom would have read past the end. An odd row always has an even row above it, so row - 1 is never negative, and that comment has to be rewritten rather than carried over.

I split the work into two private helpers after IsSolved. IsUnderlineCellSolved takes the start grid, the checked cell and the coordinates. It returns false for any non-Trash occupant and otherwise compares the cell's Color with the expected one. GetExpectedUnderlineColor takes the text cell and returns Blue, Orange or White. It is static because it depends on nothing but its argument. Keeping the mapping in one small function makes the "what counts as underlined" rule easy to read and easy to test alone. The note about char.IsPunctuation covering '.', ',', '-', '!', '?', ':' and '"' moves with it, since that is where the classification now happens.

The text-row branch keeps its three existing checks word for word: occupancy, literal value, and the text cell staying White. Only the trailing digit and punctuation block leaves it. The else branch shrinks to a single call to the new helper. The explanation of why the '0' tiles must be gone and the Trash pawns may stay moves into the helper next to the test it describes. The old remark that underline colors are checked only through the digit and punctuation rules is now false, so it goes away.

Now a worked example under both versions. In the first grid, row 0 reads "1. A PERIOD SOUNDS". Suppose the player paints row 1 Blue at column 0, Orange at column 1, and then lets Orange continue to column 2, the space before "A". Under the present code, column 0 passes the digit rule and column 1 passes the punctuation rule. Column 2 is under a space, so the text branch checks nothing there, and the odd-row branch checks only occupants. The cell passes. Under the new lines, GetExpectedUnderlineColor returns White for column 2 because that cell has no digit or punctuation. Orange is not White, so IsSolved returns false. A cleanly painted row, with Blue at 0, Orange at 1 and White from 2 through 17, passes under both versions.

A second example tests the far end of a row. The last text row of the fourth grid is "IS THIS?\" HE SAID". It has a '?' at column 7 and a '"' at column 8, and both call for Orange. The Trash pawn sits at column 17 of the row below, where the text above is either a letter or empty, so White is expected there. The Trash pawn is an occupant, but the helper tests the occupant type before the color, and a Trash pawn is allowed. The cell's own Color still has to be White. This means a tile that arrives at the Trash still painting Orange would fail the level. I think that is intended, because the colour under the D of "SAID" would be a stray underline.

No punctuation in the four grids sits at column 17, so no underline rule ever asks for a colored cell under a Trash pawn. I confirmed this by counting the text strings. The closest cases are the '.' at column 16 of "LWITH A PERIOD 3. ", the ',' at column 16 of "HERE IS A COMMA:, " and the '-' at column 16 of "ONCE UPON A TIME- ". All three sit one column left of the Trash. The level therefore stays solvable under the stricter rule.

Players need to hear about the rule, or the stricter check will feel like a trick. I am appending a sentence to Goal that says every other space below the text stays White. CreateIntroDialog builds its last statement from Goal, so the intro picks this up without any other change. I am also adding a fourth hint after the existing three, so their order and wording stay as they are, that says plainly stray color under letters or spaces counts against the work. The header comment and the comment in InitializeLevelData about every cell starting White both describe the rules, so both are updated to mention the new White requirement for underline cells.

The changes callers would see are limited. Some grids that IsSolved used to accept are now rejected, and the Goal text and hint list are longer. The constructor, the IsSolved signature, the ID, the grids and the dialog flow all stay the same. Constructing the level with new Senior01() works exactly as it does today.

A test should pin down the mapping and the two outcomes above. GetExpectedUnderlineColor should give Blue for '1', '2', '3', '6' and '9', and Orange for each punctuation mark the grids contain. It should give White for letters, spaces and empty cells. A perfectly underlined first grid with the '0' tile trashed should be solved. The same grid with Orange leaking under column 2 should not be. A grid where a '0' tile still sits on an underline row should fail just as it does now, as should one where a text cell was recolored.

@@ -4,8 +4,8 @@
  * Trash pawn at the right end. InitializeLevelData makes every cell White, prepares those tiles,
  * adds the grids to StartGrids and resets to the first one. IsSolved compares a start grid with
  * the checked grid cell by cell. Text rows must keep the same tiles and stay White, digits need a
- * Blue cell directly below and punctuation an Orange one, and underline rows may hold only Trash
- * pawns.
+ * Blue cell directly below and punctuation an Orange one, every other underline cell must stay
+ * White, and underline rows may hold only Trash pawns.
  */
 using MINELIX.LanguageArts.GameModel;
 using MINELIX.LanguageArts.GridModel;
@@ -25,6 +25,8 @@
         /// <summary>
         /// Walks the start grid's dimensions, reads the same coordinates from the checked grid, and
         /// returns false at the first broken rule; a grid whose every cell passes is solved.
+        /// Underline cells are judged against the text cell directly above them in the start grid,
+        /// so every underline cell has exactly one expected color.
         /// </summary>
         public override bool IsSolved(GameData gameData, PuzzleGrid startGrid, PuzzleGrid checkGrid)
         {
@@ -36,8 +38,8 @@
                     GridCell checkCell = checkGrid.GetCell(i, j);
 
                     // Rows 0, 2 and 4 are text rows and rows 1, 3 and 5 are the underline rows
-                    // beneath them. The i + 1 lookup further down stays inside these six-row grids
-                    // because every text row is followed by an underline row.
+                    // beneath them. Each underline row looks up at the text row above it, which
+                    // always exists because no grid starts with an underline row.
                     if (i % 2 == 0)
                     {
                         // These rows (should) have the original values from start grid
@@ -64,45 +66,68 @@
                             // cells must never have been painted.
                             return false;
                         }
-                        // Numbers need a Blue underline, punctuation an Orange one.
-                        if (startCell.HasOccupant == true)
-                        {
-                            // The underline cell is the one directly below in the checked grid.
-                            // For example, the '1' at row 0, column 0 of the first grid needs Blue
-                            // at row 1, column 0, and the '.' beside it needs Orange at row 1,
-                            // column 1.
-                            GridCell underlineCell = checkGrid.GetCell(i + 1, j);
-
-                            // A character that is neither a digit nor punctuation puts no
-                            // condition on the cell below it. char.IsPunctuation is true for '.',
-                            // ',', '-', '!', '?', ':' and '"', so each of those needs Orange.
-                            if (char.IsDigit(startCell.Occupant.LiteralValue) && underlineCell.Color != GridCellColor.Blue)
-                            {
-                                return false;
-                            }
-
-                            if (char.IsPunctuation(startCell.Occupant.LiteralValue) && underlineCell.Color != GridCellColor.Orange)
-                            {
-                                return false;
-                            }
-                        }
                     }
                     else
                     {
-                        // Only trash tiles may remain on the underline rows
-                        if (checkCell.HasOccupant && checkCell.Occupant.OccupantType != PawnType.Trash)
-                        {
-                            // Any occupant other than a Trash pawn fails the level, so the
-                            // starting '0' tiles must be gone by the end, while the Trash pawns at
-                            // the right end may stay. Underline-row colors are checked only
-                            // through the digit and punctuation rules above.
+                        // Underline rows may hold only Trash pawns, and every cell must carry
+                        // exactly the color its text cell calls for.
+                        if (!IsUnderlineCellSolved(startGrid, checkCell, i, j))
+                        {
                             return false;
                         }
-
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks one cell of an underline row. Only Trash pawns may stand there, and the cell's
+        /// color must be the one GetExpectedUnderlineColor gives for the text cell directly above
+        /// it in the start grid.
+        /// </summary>
+        private bool IsUnderlineCellSolved(PuzzleGrid startGrid, GridCell checkCell, int row, int column)
+        {
+            // Any occupant other than a Trash pawn fails the level, so the starting '0' tiles
+            // must be gone by the end, while the Trash pawns at the right end may stay.
+            if (checkCell.HasOccupant && checkCell.Occupant.OccupantType != PawnType.Trash)
+            {
+                return false;
+            }
+
+            // The start grid is read rather than the checked grid: the text rows must match it
+            // anyway, and it is the source of truth for which character sits above this cell.
+            // For example, the '1' at row 0, column 0 of the first grid needs Blue at row 1,
+            // column 0, the '.' beside it needs Orange at row 1, column 1, and the space at
+            // row 0, column 2 needs White at row 1, column 2.
+            GridCell textCell = startGrid.GetCell(row - 1, column);
+            return checkCell.Color == GetExpectedUnderlineColor(textCell);
+        }
+
+        /// <summary>
+        /// Returns the color the cell below a text cell must have: Blue under a digit, Orange
+        /// under punctuation and White under anything else, including letters, spaces and empty
+        /// cells.
+        /// </summary>
+        private static GridCellColor GetExpectedUnderlineColor(GridCell textCell)
+        {
+            if (!textCell.HasOccupant)
+            {
+                return GridCellColor.White;
+            }
+
+            // char.IsPunctuation is true for '.', ',', '-', '!', '?', ':' and '"', so each of
+            // those needs Orange.
+            char value = textCell.Occupant.LiteralValue;
+            if (char.IsDigit(value))
+            {
+                return GridCellColor.Blue;
+            }
+            if (char.IsPunctuation(value))
+            {
+                return GridCellColor.Orange;
+            }
+            return GridCellColor.White;
         }
 
         private void InitializeLevelData()
@@ -110,7 +135,7 @@
             ID = "Senior_01";
             Name = "Drawing a Line";
             // Goal is assigned before CreateIntroDialog, whose last statement copies it.
-            Goal = "Underlines are created by coloring the space immediately below a letter. Underline all numbers with Blue and all punctuation with Orange. Trash the color enabled tiles that begin under the lines of text.";
+            Goal = "Underlines are created by coloring the space immediately below a letter. Underline all numbers with Blue and all punctuation with Orange. Leave the space below every other character White. Trash the color enabled tiles that begin under the lines of text.";
 
             IsColorEnabled = true;
 
@@ -154,7 +179,8 @@
                         GridCell cell = newGrid.GetCell(i, j);
 
                         // Every cell, text and underline alike, starts White, which already meets
-                        // the White rule for text rows.
+                        // the White rule for text rows and for the underline cells below letters,
+                        // spaces and empty cells.
                         cell.Color = GridCellColor.White;
 
                         // cell.Occupant is read at column 0 of each odd row, so the source text
@@ -202,6 +228,8 @@
                 "Not all of these tiles can affect color it seems. The ones that are able to do so look a bit different than the ones that aren't."));
             Hints.Add(new LevelHint(Character.NewEmployee2,
                 "You certainly don't want those number tiles to mess up all your previous coloring. Don't forget that you can set a color to Transparent."));
+            Hints.Add(new LevelHint(Character.NewEmployee1,
+                "Only the numbers and the punctuation get underlined. Any color left under a letter or a space counts against the work, so the rest of the line has to stay White."));
         }
 
         private void CreateIntroDialog()
